The layout of the image row in ImagesStaticPicker is spelled out in several places. The slot width of 1.5 sides, the quarter-side inset and the limit of 50 DIU are repeated as bare numbers, and the declared spacing constant, spaceToImageWidthRatio, affects none of them. Anyone adjusting the spacing or the size limit has to find every copy, and missing one puts images off centre or gives them the wrong size. State each of these proportions once and have all the layout arithmetic follow from it. Sizes, positions and the existing public methods must stay exactly as they are today.

The row is built on one idea: each image owns a slot made of its own side plus some space, and the slots are centred as a group. The code never says that in one place. The first image's offset multiplies by 1.5 and adds 0.25 of a side, GetSelectedItemAtIndexX steps by 1.5 sides, and the two sizing methods each divide the width by the count times 1.5. All five numbers derive from a space of half a side, and a constant with exactly that value, spaceToImageWidthRatio, is already declared, yet none of these expressions reads it.

That constant is worse than having none, because it looks like the knob for the spacing. Setting it to 1 today changes nothing in the computed layout. Changing the literals by hand is easy to get half right. Suppose only the sizing divisor becomes 2: 300 px over 4 images with a pixel ratio of 2 then gives a side of 37.5, while the offset still assumes 1.5 and comes out at 37.5 + 9.375 = 46.875. The images stay packed at the old spacing in the middle of the control, and the wider gaps never appear.

I keep spaceToImageWidthRatio as the single source and derive slotToImageWidthRatio from it as one plus the space. The inset becomes half of the space ratio times the side, which is what 0.25 means. With the space set to 1, the same 300 px and 4 images would give a side of 37.5 and a first offset of 18.75. The last image would then end at 281.25, leaving the same 18.75 on the right, so the row stays centred without any other adjustment.

The second duplication is the sizing rule. GetImagesHeightWidthPx and GetImagesHeightWidth compute the same minimum and differ only in whether the limit of 50 is scaled by _compresRatioToDiu. I move the rule into a private GetImageSide that takes the width and the largest permitted side, and name the limit maxImageSideDiu. Both public methods keep their names, signatures and units and simply pass the limit in the right unit. Having the pixel version call the DIU version and scale the result would also work on paper, but it needs a division and a multiplication by the ratio, which could shift results by a rounding step. Passing the limit avoids that.

Exact results matter here because the same offsets serve both drawing and hit testing, so I preserve the order of the multiplications. The values 0.5, 1.5 and 0.25 are all represented exactly in binary, so the derived constants equal the old literals bit for bit. Splitting the row width into a local, rowWidthPx, only names an intermediate value that the old expression already computed.

Two examples confirm this. With 300 px, 4 images and a pixel ratio of 2, the present code takes the smaller of 100 and 50, so the side is 50 and the first offset is 0 + 12.5 = 12.5; the new code reaches the same figures. With 1000 px and the same ratio, the width share is about 166.7, so the limit of 100 wins. The row is then 600 px wide, the first image starts at 200 + 25 = 225 and the next at 375, both before and after.

An empty SelectedItems list divides by zero in floating point, which yields infinity for a positive width, and the minimum falls back to the limit. That still holds, because the count is multiplied by a double constant before the division. Both sizing methods dereference SelectedItems without a check, and the shared rule does so too; changing that would be a behaviour change and does not belong in this cleanup.

Tests should pin the two public sizing methods at a width where the share wins and one where the limit wins, plus the spacing between consecutive values of GetSelectedItemAtIndexX after a paint. I know that unit tests already check the text reporting SelectedIndex for this picker; selection is not part of this arithmetic, so they should not be affected. The comments that quote the proportions need rewording so that they refer to the named ratios, with the worked example kept and marked as applying to a space ratio of 0.5.

@@ -19,7 +19,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImagesStaticPicker : ViewGestures
     {
+        /// <summary>
+        /// Space belonging to each image as a share of its side; half of it lies on either side.
+        /// </summary>
         private const double spaceToImageWidthRatio = 0.5;
+        /// <summary>
+        /// Width of one slot, the image plus its space, as a multiple of the image side.
+        /// </summary>
+        private const double slotToImageWidthRatio = 1 + spaceToImageWidthRatio;
+        /// <summary>
+        /// Largest side of an image in DIU, however wide the control is.
+        /// </summary>
+        private const double maxImageSideDiu = 50;
         /// <summary>
         /// Pixels per DIU. It is refreshed at the start of every paint, so later hit tests use the
         /// current value.
@@ -58,11 +69,12 @@
             e.Surface.Canvas.Clear();
             _compresRatioToDiu = GraphicalHelper.GetDiuToPixelRatio();
             imageHeightWidthPx = GetImagesHeightWidthPx(WidthPx);
-            // Each image takes a slot 1.5 sides wide: the image plus half a side of space. The row
-            // is centred and each image sits a quarter side into its slot. Example: WidthPx 300, 4
-            // images and side 50 give (300 - 300) / 2 + 12.5 = 12.5, so images start at 12.5,
-            // 87.5, 162.5 and 237.5.
-            firstImageOffsetX = (WidthPx - imageHeightWidthPx * SelectedItems.Count * 1.5 ) / 2 + 0.25 * imageHeightWidthPx;
+            // Each image takes a slot of slotToImageWidthRatio sides. The row of slots is centred
+            // and half of a slot's space lies before its image. Example for a space ratio of 0.5:
+            // WidthPx 300, 4 images and side 50 give (300 - 300) / 2 + 12.5 = 12.5, so images
+            // start at 12.5, 87.5, 162.5 and 237.5.
+            var rowWidthPx = imageHeightWidthPx * SelectedItems.Count * slotToImageWidthRatio;
+            firstImageOffsetX = (WidthPx - rowWidthPx) / 2 + spaceToImageWidthRatio / 2 * imageHeightWidthPx;
             for (int i = 0; i < SelectedItems.Count; i++)
             {
                 var rectangle = new Rectangle(GetSelectedItemAtIndexX(i), 0, imageHeightWidthPx, imageHeightWidthPx);
@@ -85,16 +97,16 @@
         /// </summary>
         public double GetSelectedItemAtIndexX(int i)
         {
-            return firstImageOffsetX +  imageHeightWidthPx * i * 1.5;
-        }
-
-        /// <summary>
-        /// The side is the smaller of 50 DIU converted to pixels and the width shared across Count
-        /// slots of 1.5 sides each. For example, 300 px over 4 images gives min(50 * ratio, 50).
+            return firstImageOffsetX + imageHeightWidthPx * i * slotToImageWidthRatio;
+        }
+
+        /// <summary>
+        /// Image side in pixels for a row width in pixels. For example, with a space ratio of 0.5,
+        /// 300 px over 4 images gives min(maxImageSideDiu * ratio, 50).
         /// </summary>
         public double GetImagesHeightWidthPx(double width)
         {
-            return Math.Min(50 * _compresRatioToDiu, width/(SelectedItems.Count*1.5));
+            return GetImageSide(width, maxImageSideDiu * _compresRatioToDiu);
         }
 
         /// <summary>
@@ -102,7 +114,16 @@
         /// </summary>
         public double GetImagesHeightWidth(double width)
         {
-            return Math.Min(50, width / (SelectedItems.Count * 1.5));
+            return GetImageSide(width, maxImageSideDiu);
+        }
+
+        /// <summary>
+        /// The side is the smaller of maxSide and the width shared across one slot per selected
+        /// item. Both arguments must be in the same unit, which is also the unit of the result.
+        /// </summary>
+        private double GetImageSide(double width, double maxSide)
+        {
+            return Math.Min(maxSide, width / (SelectedItems.Count * slotToImageWidthRatio));
         }
 
         private void OnTapped(object sender, PositionEventArgs e)
